The tilt steering choice made with the steering button in the in-car settings panel is forgotten all the time. The respawn button reloads the scene, and a new session starts fresh. Either way, the car comes back in touch mode with the steer pedals showing, and the brake returns to its usual spot. A player who prefers tilt has to open the settings and switch again after every respawn. The steering mode should be remembered between scene reloads and sessions. The car should start in the last chosen mode, with the matching pedal layout. Players who never chose tilt should see no change.

Today the steering mode lives only in the private int aks, which starts at 0. Start puts the steering button into its off look by setting st_aks to st_aksOff, and nothing else ever sets aks except the button in the advSet panel. That button flips aks between 0 and 1, swaps st_aks and turns the two steer pedals off or on. It also moves the brake pedal's transform to x 0.1 in tilt mode or back to x 0.75 in touch mode. None of this is stored anywhere. Any reload of the component therefore drops the player back into touch steering.

A reload is not rare here. The respawn button drawn when sitInCar is set calls Application.LoadLevel on the current level name, so every respawn builds a fresh CarInput. Its Start then runs again with aks at 0. A player who switched to tilt, crashed and respawned suddenly sees the steer pedals again. The brake is back wherever the scene placed it, and the button is in its off look. Quitting and relaunching does the same. The file already uses PlayerPrefs for the language, so a saved preference is the natural home for this setting too.

The first decision is where the mode-switching logic should live. Right now it is inline in OnGUI, in the two branches of the st_aks button. Restoring a saved mode at startup needs exactly the same steps: set aks, pick the style, show or hide the steer pedals, and place the brake. I want one method that does this for a given mode, with a flag that says whether to store the result. The button calls it with saving on, and Start calls it with saving off. Copying those ten-odd lines into Start would let the two paths drift apart, for example if the brake positions ever change.

That method has to cope with pedals that are not assigned yet. CarGUI shows that the four GUITexture fields may be empty when it runs, because it looks them up by tag in that case. When the component is built from code, the fields are set right after AddComponent, which is before Start, so the usual path has them in place. A scene that leaves them empty in the inspector would still reach Start with nulls. So the method checks each pedal before touching it, in the same if(!field) style CarGUI uses. The button path never had such checks. With them, a missing pedal is simply skipped instead of stopping the switch halfway.

If Start runs with empty pedal fields and CarGUI later finds them, the saved tilt layout would never reach them. So CarGUI, right after its tag lookups, applies tilt mode again when aks is 1, without saving. I checked that this is safe to repeat. In tilt mode the method only deactivates the steer pedals and sets the brake's x to 0.1. Doing that again on pedals already in that state changes nothing. It never activates anything in tilt mode, so it cannot undo the deactivation done by PauseOn if CarGUI happens to run while paused. CarGUI then goes on to toggle the GUITexture components as before.

In Start I apply the saved mode only when PlayerPrefs holds 1 under the new key. A missing key returns the default 0 and does nothing. So does any stray value other than 1. Calling the method for mode 0 at startup would be wrong. It would force the brake to x 0.75 and activate the steer pedals, which overrides whatever layout the scene or the building code chose. A player who never touched the button must get exactly today's behaviour. The existing line that sets st_aks to st_aksOff stays, so the off look remains the baseline, and the saved tilt choice switches it to st_aksOn when needed.

Take a player who has never used the button. Today Start leaves aks at 0, st_aks at st_aksOff, and the pedals where the scene put them. With the change, GetInt returns 0, the branch is skipped, and the outcome is identical. Now take a player who switched to tilt and then pressed respawn. Today the reloaded scene shows all four pedals, the brake at its scene position, and touch steering. Update no longer calls Akselerometr_Input, because aks is 0. With the change, the key holds 1, and Start runs the method with mode 1. That sets aks to 1 and st_aks to st_aksOn, hides the steer pedals and moves the brake to x 0.1. Update then reads tilt again from the first frame.

The key name is new, so no existing saved data depends on it. The stored value is the plain 0 or 1 that aks already uses. I name the key in one private constant beside aks, so the save and the load cannot spell it differently. The setting is saved with PlayerPrefs.Save right after it changes. That makes it survive a crash, not only a clean quit, which matches how Localization already calls Save. Saving happens only when the player presses the button. Start and CarGUI pass false, so restoring a mode never writes anything.

The button's own behaviour stays as it is. It still plays the click sound, and it still flips from 1 to 0 or from 0 to 1 through the same if and else-if on aks. Each branch now calls the shared method with the target mode and saving on. The comment above the button, which describes the brake positions, should now also say that the choice is kept. The brake positions themselves move into the new method's summary, where they are now set.

PauseOff already reads aks to decide which pedals to reactivate. In tilt mode it brings back only gas and brake. Since aks now starts at 1 after a reload in tilt mode, PauseOff keeps the steer pedals hidden there too, with no change of its own. Its comment says the steer pedals stay off "matching what the aks button hid". That is no longer the whole story, because Start can hide them as well, so I reword it to refer to the steering mode.

The doc comment on aks says it is flipped by the st_aks button. That is still true, but incomplete once it is also restored from storage. I extend it to say the value is saved under the new key and restored by Start. The Start comment says the toggles start off to match aks at 0. I extend it to say a saved tilt choice then switches the steering button and layout.

Some behaviour is left alone on purpose. b_light and b_x4 are not persisted. They send commands to the car ("light", "2x"), and the car's own state probably resets on reload, so saving only the button look would make the two disagree. Keyboard mode is untouched, because when key is true Update goes straight to KeyboardControlling and never looks at aks. The aks value and the pedal layout are still set in tilt mode, but they have no effect on input there.

A test should pin down a few cases. With no saved key, Start leaves aks at 0, leaves the steer pedals active and leaves the brake's x as it was. With the key at 1 and all pedals assigned, Start yields aks 1, st_aks equal to st_aksOn, inactive steer pedals and a brake at x 0.1. Pressing the button writes 1 and then 0 under the key, in turn. With the key at 1 and empty pedal fields, Start does not throw, and the first CarGUI call hides the tag-found steer pedals and moves the brake. It should also check that CarGUI in tilt mode during a pause reactivates nothing.

One remaining edge is a saved 1 on a device where tilt makes little sense. The player can still switch back with the same button, which then saves 0. So the stored mode can always be undone from inside the game, and no extra reset path is needed.

@@ -43,8 +43,12 @@
 
 	bool advSet=false;
 	/// <summary>
+	/// PlayerPrefs key holding the last chosen steering mode, 0 or 1 like aks.
+	/// </summary>
+	const string steerModeKey = "steerMode";
+	/// <summary>
 	/// 0 for touch steering, 1 for tilt steering; flipped by the st_aks button in the settings
-	/// panel.
+	/// panel, saved under steerModeKey and restored by Start.
 	/// </summary>
 	int aks = 0; 
 	
@@ -70,10 +74,13 @@
 	// Use this for initialization
 	void Start () {
 		// The toggle buttons start in their off look, matching b_x4, b_light and aks at false and
-		// 0.
+		// 0; a saved tilt choice then switches the steering button and pedal layout over.
 		st_x2x4 = st_x2;
 		st_light = st_lightOff;
 		st_aks = st_aksOff;
+		if(PlayerPrefs.GetInt(steerModeKey, 0) == 1){
+			SetSteerMode(1, false);
+		}
 		Localization ();
 		SetFontSize ();
 	}
@@ -203,6 +210,9 @@
 		if(!rightPedalGUI) rightPedalGUI= GameObject.FindGameObjectWithTag ("RightSteer").GetComponent<GUITexture>();
 		if(!gasPedalGUI) gasPedalGUI = GameObject.FindGameObjectWithTag ("GasPedal").GetComponent<GUITexture>();
 		if(!brakePedalGUI) brakePedalGUI = GameObject.FindGameObjectWithTag ("BrakePedal").GetComponent<GUITexture>();
+		// Pedals found here were not laid out by Start, so a saved tilt mode is applied to them
+		// now; in tilt mode this only hides the steer pedals and moves the brake again.
+		if(aks == 1) SetSteerMode(1, false);
 		leftPedalGUI.enabled = i;
 		rightPedalGUI.enabled = i;
 		gasPedalGUI.enabled = i;
@@ -224,8 +234,8 @@
 		gasPedalGUI.gameObject.SetActive(false);
 	}
 	void PauseOff(string i){
-		// Reacts only to "car"; in tilt mode the steer pedals stay off, matching what the aks
-		// button hid.
+		// Reacts only to "car"; in tilt mode the steer pedals stay off, matching what the
+		// steering mode hid.
 		if(i == "car"){
 			show = true;
 			if(aks == 1){
@@ -237,6 +247,29 @@
 				brakePedalGUI.gameObject.SetActive(true);
 				gasPedalGUI.gameObject.SetActive(true);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Puts steering into touch (0) or tilt (1) mode: tilt hides the steer pedals and moves the
+	/// brake to x 0.1 in viewport space, touch shows them and restores x 0.75. Pedals not yet
+	/// assigned are skipped. When save is true the mode is stored in PlayerPrefs, so a respawn,
+	/// which reloads the scene, or a later session starts in the same mode.
+	/// </summary>
+	void SetSteerMode(int mode, bool save){
+		aks = mode;
+		bool tilt = aks == 1;
+		st_aks = tilt ? st_aksOn : st_aksOff;
+		if(leftPedalGUI) leftPedalGUI.gameObject.SetActive(!tilt);
+		if(rightPedalGUI) rightPedalGUI.gameObject.SetActive(!tilt);
+		if(brakePedalGUI){
+			brakePedalGUI.gameObject.transform.position = new Vector3(tilt ? 0.1f : 0.75f,
+			                                              brakePedalGUI.gameObject.transform.position.y,
+			                                              brakePedalGUI.gameObject.transform.position.z);
+		}
+		if(save){
+			PlayerPrefs.SetInt(steerModeKey, aks);
+			PlayerPrefs.Save();
 		}
 	}
 
@@ -350,26 +383,14 @@
 						st_x2x4 = st_x4;
 					}
 				}
-				// Switching to tilt hides the steer pedals and moves the brake to x 0.1 in
-				// viewport space; switching back shows them and restores x 0.75.
+				// Switches between touch and tilt steering through SetSteerMode, which also saves
+				// the choice so it survives a respawn and the next session.
 				if(GUI.Button (new Rect(Screen.height*0.4f, Screen.height*0.2f, Screen.height*0.15f, Screen.height*0.15f), "", st_aks)){
 					Messenger<string>.Broadcast("playSound","click");
 					if(aks == 1){
-						aks = 0;
-						st_aks = st_aksOff;
-						leftPedalGUI.gameObject.SetActive(true);
-						rightPedalGUI.gameObject.SetActive(true);
-						brakePedalGUI.gameObject.transform.position = new Vector3(0.75f,
-						                                              brakePedalGUI.gameObject.transform.position.y,
-						                                              brakePedalGUI.gameObject.transform.position.z);
+						SetSteerMode(0, true);
 					}else if(aks == 0){
-						aks = 1;
-						st_aks = st_aksOn;
-						leftPedalGUI.gameObject.SetActive(false);
-						rightPedalGUI.gameObject.SetActive(false);
-						brakePedalGUI.gameObject.transform.position = new Vector3(0.1f,
-						                                              brakePedalGUI.gameObject.transform.position.y,
-						                                              brakePedalGUI.gameObject.transform.position.z);
+						SetSteerMode(1, true);
 					}
 				}
 			}
